One malformed entry in a program-reading question's embedded JSON costs more than itself. A bad highlight drops every highlight after it, and a stem audio item with broken content stops the question from being built. Only the bad entry should be skipped and logged, so the learner still gets the rest.

Both problems come from where a failure is caught. The highlight loop runs inside a single try, so an exception from building one Highlight leaves the loop, and everything after that entry is lost even if it is well formed. The stem audio loop has the opposite gap: JsonMapper.ToObject(content) runs on text nested inside the item with no try around it, so a syntax error escapes the loop. As the template is built directly from the question's config, that probably means no question at all, over optional narration.

Take highlight content with three entries where the second is the bare number 5, which I expect the Highlight constructor to reject. Today the result holds only the first highlight; afterwards it holds the first and third. For audio, take a first AUDIO item whose content is the truncated text {"url": and a second whose content is {"url":"intro.mp3"}. Today the parse of the first throws. Afterwards it is logged and passed over, and the second supplies the url.

I keep the outer try for highlights, because text that is not JSON at all still fails before there is any entry to isolate. For audio I guard only the parse and continue to the next item. Wrapping the whole foreach would save the question but give up on a later valid item, while the loop already moves past items without a url. Catching Exception and reporting through HotLog.Debug follows what the highlight code does.

A skipped highlight means later ones sit one index lower in the array than in the source. The popup walks the array by its Length, so that is probably harmless, but any use of the index as an identity should be checked. Tests should pin a bad highlight in the middle, highlight text that is wholly invalid, a broken audio item before a good one, and a broken audio item alone, which should leave the question without narration.

@@ -219,7 +219,7 @@
                     var projectExtend = questionItem.Read("projectExtend");
                     var extendContent = projectExtend.ReadString("content", string.Empty);
                     // The content is a JSON array text of highlight objects. A parse failure is
-                    // only logged, and any highlights added before the failure are kept.
+                    // only logged, and a malformed entry is skipped without losing the others.
                     if (!string.IsNullOrEmpty(extendContent))
                     {
                         try
@@ -228,7 +228,14 @@
                             for (int i = 0; i < str.Count; i++)
                             {
                                 JsonData jd = str[i];
-                                highlights.Add(new Highlight(new JsonConfig(jd)));
+                                try
+                                {
+                                    highlights.Add(new Highlight(new JsonConfig(jd)));
+                                }
+                                catch (Exception e)
+                                {
+                                    HotLog.Debug($"{TAG}Parse highlight {i} failed, error={e}");
+                                }
                             }
                         }
                         catch (Exception e)
@@ -251,7 +258,8 @@
                 {
                     var rich1 = stem.ReadArray("descriptionRichText");
                     // Takes the first AUDIO item whose content has a non-empty url and stops
-                    // there. Audio items without a url are skipped, and later ones are ignored.
+                    // there. Audio items without a url or with malformed content are skipped, and
+                    // later ones are ignored.
                     foreach (var t in rich1)
                     {
                         var type1 = t.ReadString("type", string.Empty);
@@ -260,7 +268,16 @@
                             // The item's content is itself JSON text. The "{}" default has no url,
                             // so no audio is set.
                             var content = t.ReadString("content", "{}");
-                            JsonData jsonData = JsonMapper.ToObject(content);
+                            JsonData jsonData;
+                            try
+                            {
+                                jsonData = JsonMapper.ToObject(content);
+                            }
+                            catch (Exception e)
+                            {
+                                HotLog.Debug($"{TAG}Parse stem audio failed, error={e}");
+                                continue;
+                            }
 
                             var url = jsonData.ReadString("url", string.Empty);
                             if (!string.IsNullOrEmpty(url))
